When the player closes the promotion popup on the level-complete screen and the native ad has not finished loading, no ad is shown. Nothing on that path tries again, so the ad space stays empty even if the ad is ready a second later.

An ad that becomes ready within about ten seconds of closing the popup should still appear, provided native ads are enabled, the screen is still open and neither the popup nor the explanation covers it. Pressing next level or continue, or closing the explanation, ends the waiting. An ad that is ready at once must show immediately, as today.

The handler for PromotePopupCancel plays the close sound, hides the popup and its mask, and then tests IdiomSDKManager.isShowNative together with IdiomSDKManager.readyNative(). If both hold, it calls showNative(). If either fails, it does nothing more. Those two failures mean different things: ads being switched off is final, while an ad that is not ready is often just late. The single combined condition treats them alike, and that is the cause of the empty space.

So I want to separate them. With ads disabled, the handler keeps doing nothing. With ads enabled and one ready, it shows it in the same click, as it does now. With ads enabled and none ready, it starts a bounded wait that asks again at intervals. readyNative() is still only asked once isShowNative has passed, so the order of the two questions does not change.

The explanation's close handler suggests a cheaper route: it calls showNative() whenever ads are enabled, without asking about readiness. Copying that into the popup handler would be a shorter change, but it rests on what showNative() does when nothing is loaded, and the popup handler is deliberately more careful than that. Polling readiness keeps its guarantee that showNative() is only called from this path when an ad is there. I leave the explanation's own call unconditional, because nobody asks for a different result there.

A callback from the ad layer on load would be neater than polling, but the only ad members this code uses are isShowNative, readyNative() and showNative(), and I don't want to assume an event exists. A coroutine fits what is available. I run it on the view, which is probably an ordinary Unity behaviour, so it also dies with the view's object. Twenty checks half a second apart give about ten seconds, long enough for a slow load and short enough that an ad doesn't appear long after the player has settled on the screen.

Take ads enabled, readyNative() false at the click and true 1.2 seconds later. Under the present lines the condition is false at the click, showNative() is not called, and the handler is finished. Under the new lines the wait checks at roughly 0.5 and 1.0 seconds, finds nothing, checks again at 1.5 seconds and shows the ad. If the ad never arrives, the twentieth check at about ten seconds is the last and the wait ends quietly. If the ad is ready at the click, both versions call showNative() once, immediately, and no wait starts.

The delay creates a risk the immediate call doesn't have: by the time the ad is ready, the screen may look different. A native ad is typically drawn above the game's own interface, so showing it late over a popup would be worse than not showing it. Each check therefore first confirms that ads are still enabled, that UIModel still reports this screen as active, and that neither the promote popup nor the explanation is open. If any of these fails, the wait ends instead of pausing. Both overlays have close handlers that deal with the ad again, so a paused wait would only compete with them.

That condition also covers the buttons that close this screen, since the next check finds the screen inactive before it could show anything. Next level and continue are different, because they hand over to NextLevelEvent and ContinueEvent on the view, and those methods decide what happens next. I would rather not depend on whether they close this screen straight away, so both handlers stop the wait before calling into the view. What they do after that is unaffected.

Closing the explanation needs the same stop. The wait looks only twice a second, so a player could open and close the explanation between two checks without the wait noticing. The handler would call showNative() and the wait might then call it a second time. Stopping first leaves exactly one owner for the ad. The popup handler stops any earlier wait too, so reopening and closing the popup quickly can't leave two loops running.

OnRemove has to stop the wait as well, for the same reason it removes its listeners: nothing belonging to this mediator should act after removal. Stopping is harmless when no wait was started, because it returns early on a null field. The coroutine clears that field when it finishes by itself, and its first step is always a yield, so it can't finish before the field has been assigned. The context binds this mediator to its view by type alone, and that binding compiles as before.

Some points still have to be checked in the rest of the program. SetActiveSilent probably sets the object's normal active state, and the overlay checks rely on that through activeSelf. readyNative() is probably a plain query, but if it also triggers a load, the polling would trigger it up to twenty times more. The existing signal that runs View.ShowNative could also fire during a wait and lead to a second showNative() call. I don't intercept it, because that listener belongs to the view, and the explanation handler can already call showNative() on an ad that is showing.

The interval uses WaitForSeconds, which follows the game's time scale. If the game is paused by setting that scale to zero, the wait pauses too and resumes afterwards. That seems right here: an ad shouldn't use up its waiting time while nothing moves, and the conditions are evaluated afresh after every interval anyway.

A test should pin down the immediate case first: ready at the click means one call and no wait. Then it should cover an ad that becomes ready at the third check, one that never does and gets exactly twenty further readiness queries, and ads disabled at the click, where readiness is never asked. Beyond those, it should make the ad ready only after the explanation has been opened, after next level has been pressed, and after the mediator has been removed, and expect no showNative() call from the wait in any of them.

@@ -3,8 +3,10 @@
  * channels for refresh, word reward and native ad display, and maps each button to an action.
  * OnRemove removes those listeners and clears the map. Home, PromotePopupSure and Finish each
  * close this screen plus a different set of the puzzle and challenge screens behind it. The popup
- * and explanation close buttons bring the native ad back.
+ * and explanation close buttons bring the native ad back. If the ad is not ready when the popup
+ * closes, it is waited for during a limited time and shown if the screen is still clear.
  */
+using System.Collections;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using com.bribevex.SDK.UI;
@@ -19,6 +21,14 @@
     {
         [Inject]
         public IdiomFillInTheBlankSuccessUIView View { get; set; }
+
+        // A native ad that is late when the promote popup closes is checked for at this interval
+        // in seconds, at most this many times: about ten seconds in all.
+        private const float NativeCheckInterval = 0.5f;
+        private const int NativeCheckLimit = 20;
+
+        // The wait for a late native ad; null when none was started or the last one is over.
+        private Coroutine _nativeWait;
 
         public override void OnRegister()
         {
@@ -53,7 +63,13 @@
 
                 {
                     View.NextLevel,
-                    () => { View.NextLevelEvent(); }
+                    () =>
+                    {
+                        // The view decides what is on screen from here on, so a late native ad
+                        // must not turn up in the middle of it.
+                        StopNativeWait();
+                        View.NextLevelEvent();
+                    }
                 },
                 {
                     View.PromotePopupSure,
@@ -69,12 +85,19 @@
                     View.PromotePopupCancel, () =>
                     {
                         // Closing the promote popup hides it and its mask, then shows the native
-                        // ad only if native ads are enabled and one is ready.
+                        // ad if native ads are enabled and one is ready. If they are enabled but
+                        // none is ready yet, the ad is waited for.
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
                         View.PromotePopup.SetActiveSilent(false);
                         View.Mask.SetActiveSilent(false);
-                        if (IdiomSDKManager.isShowNative && IdiomSDKManager.readyNative()) {
-                            IdiomSDKManager.showNative();
+                        StopNativeWait();
+                        if (IdiomSDKManager.isShowNative) {
+                            if (IdiomSDKManager.readyNative()) {
+                                IdiomSDKManager.showNative();
+                            }
+                            else {
+                                _nativeWait = View.StartCoroutine(ShowNativeWhenReady());
+                            }
                         }
                     }
                 },
@@ -86,6 +109,8 @@
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
                         View.IdiomExplainView.RectTransform.gameObject.SetActiveSilent(false);
                         View.IdiomExplainMask.SetActiveSilent(false);
+                        // A wait left over from the popup would show the ad a second time.
+                        StopNativeWait();
                         if (IdiomSDKManager.isShowNative)
                         {
                             IdiomSDKManager.showNative();
@@ -93,7 +118,12 @@
                     }
                 },
                 {
-                    View.Continue, () => { View.ContinueEvent();}
+                    View.Continue, () =>
+                    {
+                        // As for NextLevel, no late native ad once the view takes over.
+                        StopNativeWait();
+                        View.ContinueEvent();
+                    }
                 },
                 {
                    View.Finish,()=>
@@ -119,7 +149,51 @@
             SignalManager.ViewSignalManager.IdiomFillInTheBlankSuccessGetWordSignal.RemoveListener(View.GetWordReward);
             SignalManager.ViewSignalManager.IdiomFillInTheBlankSuccessShowNativeSignal.RemoveListener(View.ShowNative);
             View.OnClickSignal.RemoveListener(OnClick);
+            StopNativeWait();
             ViewEventTriggerActions = null;
+        }
+
+        // Checks for the native ad at intervals and shows it once it is ready. Gives up after
+        // NativeCheckLimit checks, or as soon as the ad would no longer fit the screen.
+        private IEnumerator ShowNativeWhenReady()
+        {
+            for (int i = 0; i < NativeCheckLimit; i++)
+            {
+                yield return new WaitForSeconds(NativeCheckInterval);
+                if (!CanShowLateNative())
+                {
+                    break;
+                }
+
+                if (IdiomSDKManager.readyNative())
+                {
+                    IdiomSDKManager.showNative();
+                    break;
+                }
+            }
+
+            _nativeWait = null;
+        }
+
+        // A late ad may only appear while this screen is active and neither the promote popup nor
+        // the explanation covers it; closing either of those handles the ad again.
+        private bool CanShowLateNative()
+        {
+            return IdiomSDKManager.isShowNative
+                   && Singleton<UIModel>.Instance.IsUIActive(View.UIName)
+                   && !View.PromotePopup.activeSelf
+                   && !View.IdiomExplainView.RectTransform.gameObject.activeSelf;
+        }
+
+        private void StopNativeWait()
+        {
+            if (_nativeWait == null)
+            {
+                return;
+            }
+
+            View.StopCoroutine(_nativeWait);
+            _nativeWait = null;
         }
     }
 }
